Encryptor only handles plain ASCII text correctly. Any character outside 7-bit ASCII, such as an accented letter in a user or mail name, or any non-Latin text, is silently replaced by a question mark during encryption. Decrypting then returns altered text, and nothing reports the loss. Binary content cannot be protected at all without first squeezing it through a string.

Text of any kind should round-trip exactly. Callers who hold raw bytes should be able to encrypt and decrypt them directly, under the names EncryptBytes and DecryptBytes, with or without the configured application key.

Values already stored must still decrypt. Plain ASCII text must still encrypt to exactly the same output as today. Keys and IVs must be derived exactly as before.

Today both text entry points convert the caller's string with System.Text.Encoding.ASCII. In Encrypt the plaintext goes through Encoding.ASCII.GetBytes before it reaches the Rijndael stream. In Decrypt the recovered bytes come back through Encoding.ASCII.GetString. The ASCII encoder maps every character above U+007F to the single byte 0x3F, which is '?'. So the loss happens at the very first step of encryption, and no later step can undo it. This is the whole cause of the problem. The cipher and the base64 layers are byte-exact; only the text-to-bytes boundary is lossy.

Here is a concrete input. Encrypt("0123456789abcdef", "fedcba9876543210", "café") turns the plaintext into the four bytes 63 61 66 3F. Decrypting that value with the same key and IV gives "caf?". Under UTF-8 the same text becomes the five bytes 63 61 66 C3 A9, and decrypting gives back "café". Both byte runs fit in a single 16-byte block, so the base64 output is 24 characters either way. Only its content differs.

The second input matters just as much. Encrypt("0123456789abcdef", "fedcba9876543210", "some text") yields the same nine bytes under ASCII and UTF-8, because UTF-8 encodes every character below U+0080 as that same single byte. The ciphertext is therefore identical before and after. Code that compares a freshly encrypted value with a stored one, as the registration check does, keeps working for every ASCII input. A stored value encrypted from text that held non-ASCII characters already contains 0x3F where those characters were. Decoding those bytes as UTF-8 yields '?' exactly as the ASCII decoder did. So old data reads back exactly as it always has, and nothing stored needs migrating.

I pick UTF-8 over the other encodings the framework offers. Unicode or UTF-32 would change the bytes of every ASCII string and break every stored value and every comparison. UTF-8 is the only common Unicode encoding that agrees with ASCII on its whole range. I put the encoding in one private static readonly field so the text boundary is stated once, and I note in its comment why it is safe.

Key and IV handling stays exactly as it is. Both are still truncated to 16 characters, left-padded to BlockSize/8, and turned into bytes with Encoding.ASCII. Switching them to UTF-8 would be wrong for two reasons. Mail names are used as keys, so a name with an accented letter would produce a different key and stop matching everything encrypted with it so far. A multi-byte character would also push the key past 16 bytes, which Rijndael would reject as an invalid key size. The fix belongs to the data, not to the key material.

The base64 side also stays ASCII. In Encrypt the ToBase64Transform output goes through Encoding.ASCII.GetString. In Decrypt the incoming string goes through Encoding.ASCII.GetBytes before FromBase64Transform. Base64 is pure ASCII, so that is correct and I leave it alone.

For binary content, the natural shape is for the real work to operate on bytes, with text built on top of it. I turn the existing three-argument bodies into EncryptBytes(string key, string IV, byte[] dataToEncrypt) and DecryptBytes(string key, string IV, string dataToDecrypt), which returns byte[]. In EncryptBytes the old conversion line goes away, and the stream is written directly from the array. In DecryptBytes the final ASCII decode goes away, and the drained memory-stream buffer is returned as it is. The public Encrypt and Decrypt keep their exact signatures. They now only convert through the text encoding and delegate.

I give the byte variants their own names instead of overloading Encrypt with a byte[] parameter. An Encrypt(string, string, byte[]) next to Encrypt(string, string, string) would make any call that passes a null literal ambiguous. It would also blur which path a caller is on. Distinct names keep every existing call site binding exactly as it does now.

The configured-key overloads need byte counterparts too. Otherwise a caller holding bytes and relying on the application key would be left out. The lookup of "security.encryption.privatekey" with its SecurityException is currently written out twice. Writing it a third and fourth time would be poor, so I move it into one private GetConfiguredKey method. The message text and exception type stay the same. The lookup still happens before any encryption work, so a missing key still surfaces as a SecurityException from Encrypt(IV, data) and Decrypt(IV, data). The new EncryptBytes(IV, data) and DecryptBytes(IV, data) behave the same way.

Empty input is worth checking. Encrypt with an empty string gives an empty byte array whichever encoding is used. The cipher still emits one padding block, so the output is unchanged. DecryptBytes of that value returns an empty array, and Decrypt turns it into an empty string, as before.

Strings with an unpaired surrogate are an edge case. The UTF-8 encoder replaces such a character with EF BF BD, so it comes back as U+FFFD rather than the '?' ASCII produced. That is still a replacement, but only for text that is not well-formed to begin with.

One visible difference is possible on the decrypt side. With a wrong key, padding normally fails and a CryptographicException is thrown, as today. In the rare case that padding happens to validate, the garbage returned used to have its high bytes shown as '?'. Now they may decode as other characters or as U+FFFD. That output was meaningless either way, and the existing callers only decrypt values they produced themselves.

Comments that would become false need updating: the class summary, the doc comments on both text methods, and the parameter descriptions, which now say text versus bytes. The base64 return is now stated explicitly. The old "convert the input data to encrypt to byte array" comment moves with its conversion into the Encrypt wrapper.

Tests should pin down three things. First, a non-ASCII string such as "café" or a short non-Latin string round-trips through Encrypt and Decrypt unchanged. Second, the ASCII ciphertext for the existing "some text" example is byte-identical to what it was. Third, EncryptBytes and DecryptBytes round-trip an array that contains 0x00 and 0xFF. The existing configured-key exception tests should keep passing untouched.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Class encapsulates encryption functionality into a simple to use manner.
+	/// Text is carried as UTF-8 so any character survives the round trip; raw bytes
+	/// can be protected directly through EncryptBytes and DecryptBytes.
 	/// </summary>
   public class Encryptor
   {
@@ -16,16 +18,38 @@
     {}
     #endregion
 
+    #region Fields
+    //- encoding used for the text being protected, not for keys, IVs or the base64 output
+    //- for plain ASCII text UTF8 gives exactly the same bytes ASCII did, so stored values stay readable
+    private static readonly Encoding TextEncoding = Encoding.UTF8;
+    #endregion
+
     #region Static Methods
 
     /// <summary>
-    /// Encrypts the data using a symmetric algorithm given a key. 
+    /// Encrypts text using a symmetric algorithm given a key. 
+    /// The text is encoded as UTF-8 before encryption, so characters outside ASCII are preserved.
     /// </summary>
     /// <param name="key">Key to use in the encryption</param>
     /// <param name="IV">Initialization vector to use</param>
-    /// <param name="dataToEncrypt">Data to be encrypted</param>
-    /// <returns>encrypted data as a string</returns>
+    /// <param name="dataToEncrypt">Text to be encrypted</param>
+    /// <returns>encrypted data as a base64 string</returns>
     public static string Encrypt(string key, string IV, string dataToEncrypt)
+    {
+      //- convert the input data to encrypt to byte array
+      byte[] dataToEncryptBytes = TextEncoding.GetBytes(dataToEncrypt);
+
+      return EncryptBytes(key, IV, dataToEncryptBytes);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes using a symmetric algorithm given a key. 
+    /// </summary>
+    /// <param name="key">Key to use in the encryption</param>
+    /// <param name="IV">Initialization vector to use</param>
+    /// <param name="dataToEncrypt">Bytes to be encrypted</param>
+    /// <returns>encrypted data as a base64 string</returns>
+    public static string EncryptBytes(string key, string IV, byte[] dataToEncrypt)
     {
       //- truncate key if to long
       key = key.Substring(0, key.Length>16?16:key.Length);
@@ -42,9 +66,6 @@
       }
       //- create the encryption container
       Rijndael cryptAlgo = Rijndael.Create();
-
-      //- convert the input data to encrypt to byte array
-      byte[] dataToEncryptBytes = System.Text.Encoding.ASCII.GetBytes(dataToEncrypt);
 
       //- convert the provided key to a byte array, and multiply out its length to be n*8 equal to the block size
       byte[] keyBytes = System.Text.Encoding.ASCII.GetBytes(key.PadLeft(cryptAlgo.BlockSize/8));
@@ -70,7 +91,7 @@
       
       //- enter bytes of data to encrypt into the stream, putting through the series of
       // transforms (cryptAlgo) to form encrypted data
-      encryptStream.Write( dataToEncryptBytes, 0, dataToEncryptBytes.Length );
+      encryptStream.Write( dataToEncrypt, 0, dataToEncrypt.Length );
 
       //- flush it
       encryptStream.FlushFinalBlock();
@@ -93,24 +114,43 @@
     /// <returns>encrypted data</returns>
     public static string Encrypt(string IV, string dataToEncrypt)
     {
-      string key="";
-      //- get the key from the application config file 
-      key = ConfigurationSettings.AppSettings["security.encryption.privatekey"];
-      if(key ==null)
-      {
-        throw new System.Security.SecurityException("Default encryption key is not configured on " + Environment.MachineName);
-      }
-      return Encrypt(key,IV,dataToEncrypt);
-    }
-
-    /// <summary>
-    /// Decrypts the data given key, initialization vector, and data to decrypt.
+      return Encrypt(GetConfiguredKey(),IV,dataToEncrypt);
+    }
+
+    /// <summary>
+    /// Encrypt raw bytes given pre supplied application key.
+    /// </summary>
+    /// <param name="IV">initialization vector</param>
+    /// <param name="dataToEncrypt">bytes to be encrypted</param>
+    /// <returns>encrypted data as a base64 string</returns>
+    public static string EncryptBytes(string IV, byte[] dataToEncrypt)
+    {
+      return EncryptBytes(GetConfiguredKey(),IV,dataToEncrypt);
+    }
+
+    /// <summary>
+    /// Decrypts text given key, initialization vector, and data to decrypt.
+    /// The decrypted bytes are read back as UTF-8 text.
     /// </summary>
     /// <param name="key">key to use in the decryption</param>
     /// <param name="IV">initialization vector to use</param>
-    /// <param name="dataToDecrypt">data to be decrypted</param>
-    /// <returns>data which has been decrypted</returns>
+    /// <param name="dataToDecrypt">base64 data to be decrypted</param>
+    /// <returns>text which has been decrypted</returns>
     public static string Decrypt(string key, string IV, string dataToDecrypt)
+    {
+      byte[] decryptedData = DecryptBytes(key, IV, dataToDecrypt);
+
+      return TextEncoding.GetString(decryptedData);
+    }
+
+    /// <summary>
+    /// Decrypts raw bytes given key, initialization vector, and data to decrypt.
+    /// </summary>
+    /// <param name="key">key to use in the decryption</param>
+    /// <param name="IV">initialization vector to use</param>
+    /// <param name="dataToDecrypt">base64 data to be decrypted</param>
+    /// <returns>bytes which have been decrypted</returns>
+    public static byte[] DecryptBytes(string key, string IV, string dataToDecrypt)
     {
       //- truncate key if to long
       key = key.Substring(0, key.Length>16?16:key.Length);
@@ -159,8 +199,7 @@
       lMemStream.Position = 0;
       lMemStream.Read(decryptedData, 0, (int) lMemStream.Length);
 
-      string v = System.Text.Encoding.ASCII.GetString(decryptedData);
-      return v;
+      return decryptedData;
     }
         
     /// <summary>
@@ -171,14 +210,33 @@
     /// <returns>decrypted data</returns>
     public static string Decrypt(string IV, string dataToDecrypt)
     {
-      string key="";
+      return Decrypt(GetConfiguredKey(),IV,dataToDecrypt);
+    }
+
+    /// <summary>
+    /// Decrypt raw bytes given pre supplied application key.
+    /// </summary>
+    /// <param name="IV">initialization vector</param>
+    /// <param name="dataToDecrypt">base64 data to be decrypted</param>
+    /// <returns>decrypted bytes</returns>
+    public static byte[] DecryptBytes(string IV, string dataToDecrypt)
+    {
+      return DecryptBytes(GetConfiguredKey(),IV,dataToDecrypt);
+    }
+
+    /// <summary>
+    /// Reads the application key used by the methods that take no key.
+    /// </summary>
+    /// <returns>the configured key</returns>
+    private static string GetConfiguredKey()
+    {
       //- get the key from the application config file 
-      key = ConfigurationSettings.AppSettings["security.encryption.privatekey"];
+      string key = ConfigurationSettings.AppSettings["security.encryption.privatekey"];
       if(key ==null)
       {
         throw new System.Security.SecurityException("Default encryption key is not configured on " + Environment.MachineName);
       }
-      return Decrypt(key,IV,dataToDecrypt);
+      return key;
     }
     #endregion
   }
